Changes to the station list in the program editor cannot be taken back. Adding, removing, replacing or dragging stations alters the opened program at once, so even Cancel leaves the altered list in memory, and one slip means repairing the list by hand.

Closing without saving should leave the program's stations as they were when it was opened. While the editor is open, each list change, including rows deleted from the keyboard, should be undoable and redoable with Ctrl+Z and Ctrl+Y or from a right-click menu on the grid. Row dragging should then respond to the left button only.

The editor works directly on the program it is given. The handlers call Add, RemoveAt, Insert or assign by index on currentProgram.Stations, and the comment above btnCancel_Click admits the result: the list belongs to the caller when an existing program is opened, and whatever was done to it stays in memory after a cancel. The cancel handler itself only calls Close.

That matters because the manager form passes in a program the user has selected, together with the list of imported programs. That selected object probably sits in the same list. If so, a cancelled session silently changes what the next screen works with, and a later save of some other program could write the unwanted stations to disk.

Inside the editor the gap is the same on a smaller scale. Take a list [A,B,C,D] and drag row 0 onto row 2. The present drop code gives [B,C,A,D], and the only way back is another drag. Removing rows is worse, since the StationData objects leave the list and their announcement settings have to be entered again. Adding the wrong branch can append dozens of rows that must then be picked out by hand.

Both needs come down to remembering earlier versions of the list, so I solve them together. Before any handler touches Stations, it records a copy of the list with a short name for the action. Undo swaps the current list for the most recent copy and keeps the current one for redo. Cancel puts back the copy taken when the program was loaded.

I considered giving the form a private working list and copying it into the program on save. It is a clean model, but every handler, the grid rebuild and the code that proposes the next station read currentProgram.Stations, and all of them would have to switch. Missing one would quietly split the state in two. Restoring at the single point where the form closes keeps that one list as the source, and an undo history needs the copies anyway.

Copies of the list can be shallow. The double-click handler puts a different StationData into the slot instead of altering the old one, so an earlier list still holds the old object with its old values. Each snapshot is then only a list of references. A cap on the history would add a rule to explain for very little saved memory, so I leave it out.

The restore refills the existing Stations collection with Clear and Add rather than assigning a new one. Anyone holding a reference to that collection sees the restored content, and I need not assume that the property can be assigned. The collection passed in is always a separate copy, so clearing the live list cannot empty the source.

Closing through the window's own close box must behave like the Cancel button, so the restore belongs in OnFormClosed and not in btnCancel_Click. It checks DialogResult: anything other than OK restores, while OK makes the saved list the new starting point. With the example above, dragging and then cancelling leaves [B,C,A,D] today and gives [A,B,C,D] afterwards. If nothing is left to undo, the list already matches the opened one and is not touched at all.

What counts as one step should match what the user did. Adding a branch is one step however many stations it brings, and a branch with no stations records nothing. Removing several selected rows is also one step, so the removable rows have to be worked out before the copy is taken. If only the grid's empty entry row is selected, no step appears. For [A,B,C,D] with rows 1 and 3 selected, the result is still [A,C], and one undo brings back all four.

Rows deleted with the Delete key need care. Whether the grid permits that depends on its settings, which still have to be checked. If it does, the grid drops its row without the list hearing of it, and the next rebuild would bring the station back. A UserDeletingRow handler records the list and removes the station at the same position, which keeps rows and list in step. The grid raises this event once per row, so deleting three rows this way takes three undos, and the index column keeps its old numbers until the next rebuild.

The keyboard shortcuts must not steal undo from text fields. The form ignores Ctrl+Z and Ctrl+Y for the list while the comments box or the program code box has the focus, or while a grid cell is being typed in. Otherwise they work wherever the focus is, which matters because after pressing the add button the focus is probably on that button and not on the grid. The menu names the step it would undo or redo and greys out what is unavailable.

The right-click menu collides with the drag handle. The mouse handler starts DoDragDrop for any button pressed in the DragZone column, so a right click there would begin a drag instead of opening the menu cleanly. I therefore require the left button. Rebuilding the grid also loses the scroll position, so after undo or redo I move the current cell to the first row that differs. Going back from [A,C] to [A,B,C,D] lands on row 1, where B has returned. If the list only became shorter at its end, it lands on the new last row.

SetProgramData can swap in another program while the form exists. Loading it starts a fresh history, since old steps would otherwise be applied to the wrong program. The program being replaced gets its opened stations back first, but only when it is a different object. If the caller passes the same one again, the caller's own changes to it must stand.

Tests should pin down that closing without a save returns an existing program's stations in their original order, with the same StationData objects, after an add, a remove, a replacement and a drag, and that closing after a save keeps the new list. They should also check that undo followed by redo gives the list from before the undo, that a fresh change after an undo empties the redo side, that a whole branch is undone in one step, and that Ctrl+Z in the comments box leaves the stations alone.

@@ -3,7 +3,9 @@
  * designation and comments. Both constructors bind the dropdowns first, and the editing
  * constructor then copies the stored values into the controls. The station list on currentProgram
  * and the grid rows are kept in step by position: each row's Tag holds the StationData at the same
- * index, and the add, remove, edit and drag handlers change both together. Saving copies the
+ * index, and the add, remove, edit and drag handlers change both together. Each of them records
+ * the list first, so a step can be undone or redone, and closing without a save puts back the
+ * list as it was opened. Saving copies the
  * control values back, rebuilds Stations from the row Tags in grid order, runs
  * ProgramMetadataService over LoadedPrograms, and then rewrites the files for every loaded program
  * and for the edited one.
@@ -50,6 +52,33 @@
         private int dragSourceIndex = -1;
 
         /// <summary>
+        /// A copy of the station list at one moment, named after the action that led away from it.
+        /// Only the list is copied; the StationData objects are shared, because the handlers
+        /// replace entries and never modify them.
+        /// </summary>
+        private sealed class StationListSnapshot
+        {
+            public StationListSnapshot(string actionName, IEnumerable<StationData> stations)
+            {
+                ActionName = actionName;
+                Stations = new List<StationData>(stations);
+            }
+
+            public string ActionName { get; }
+            public List<StationData> Stations { get; }
+        }
+
+        /// <summary>
+        /// The station list as it was when the program was loaded or last saved. It is put back
+        /// when the form closes without a save.
+        /// </summary>
+        private List<StationData> openedStations = new List<StationData>();
+
+        // Most recent step on top. Recording a new step empties redoHistory.
+        private readonly Stack<StationListSnapshot> undoHistory = new Stack<StationListSnapshot>();
+        private readonly Stack<StationListSnapshot> redoHistory = new Stack<StationListSnapshot>();
+
+        /// <summary>
         /// Creates a blank program. A null list becomes an empty one so the save loop over
         /// LoadedPrograms still runs. LoadProgramData is not called, so the controls keep whatever
         /// the dropdown binding selected.
@@ -92,6 +121,9 @@
             dgvStations.Columns.Add(new DataGridViewTextBoxColumn { Name = "StationName", HeaderText = "Station Name", Width = 180, Resizable = DataGridViewTriState.False });
             dgvStations.Columns.Add(new DataGridViewTextBoxColumn { Name = "BranchName", HeaderText = "Branch Name", Width = 150, Resizable = DataGridViewTriState.False });
             dgvStations.Columns.Add(new DataGridViewTextBoxColumn { Name = "StationIndex", HeaderText = "Station Index", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, Resizable = DataGridViewTriState.False });
+
+            dgvStations.UserDeletingRow += dgvStations_UserDeletingRow;
+            InitializeStationHistoryMenu();
 
             // Bind dropdowns to enum types
             EnumDisplayHelper.BindEnumToComboBox(typeof(BranchType), cmbPrimaryBranch, RouteSystemService.CurrentSystem.Division == DivisionType.A ? 0 : 25, RouteSystemService.CurrentSystem.Division == DivisionType.A ? 24 : 50);
@@ -136,6 +168,9 @@
                 dgvStations.Rows[rowIndex].Tag = s;
             }
 
+            // Steps recorded for a previously loaded program must not be applied to this one.
+            ResetStationHistory();
+
             UpdateProgramLabels();
         }
 
@@ -215,8 +250,8 @@
 
         /// <summary>
         /// Closing a modal form this way returns Cancel. Station list edits were already applied in
-        /// place on currentProgram, which is the caller's object when editing, so those changes
-        /// remain in memory even after cancel.
+        /// place on currentProgram, which is the caller's object when editing, so OnFormClosed puts
+        /// the opened list back.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -280,6 +315,8 @@
             var dlg = new StationEditorForm(newStationData);  // Pass the initialized StationData (or null)
             if (dlg.ShowDialog() == DialogResult.OK && dlg.StationData != null)
             {
+                RecordStationEdit("add station");
+
                 // Appends to both the list and the grid so row indices keep matching list indices.
                 currentProgram.Stations.Add(dlg.StationData);
                 int rowIndex = dgvStations.Rows.Add(
@@ -299,13 +336,19 @@
         /// </summary>
         private void btnRemoveStation_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvStations.SelectedRows.Cast<DataGridViewRow>().OrderByDescending(r => r.Index))
-            {
-                if (!row.IsNewRow && row.Index < currentProgram.Stations.Count)
-                {
-                    currentProgram.Stations.RemoveAt(row.Index);
-                    dgvStations.Rows.Remove(row);
-                }
+            var removableRows = dgvStations.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r.Index < currentProgram.Stations.Count)
+                .OrderByDescending(r => r.Index)
+                .ToList();
+
+            // The whole selection is one undo step. Nothing is recorded if nothing is removed.
+            if (removableRows.Count > 0)
+                RecordStationEdit(removableRows.Count == 1 ? "remove station" : $"remove {removableRows.Count} stations");
+
+            foreach (var row in removableRows)
+            {
+                currentProgram.Stations.RemoveAt(row.Index);
+                dgvStations.Rows.Remove(row);
             }
 
             RefreshStationGrid();
@@ -341,6 +384,8 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.StationData != null)
                 {
+                    RecordStationEdit("edit station");
+
                     // Replace in list
                     currentProgram.Stations[e.RowIndex] = dlg.StationData;
 
@@ -379,6 +424,10 @@
 
                     if (branch != null)
                     {
+                        // One step for the whole branch, so a single undo takes all of it back.
+                        if (stations.Count > 0)
+                            RecordStationEdit("add branch");
+
                         // Add each station from the selected branch to the grid.
                         foreach (var station in stations)
                         {
@@ -412,6 +461,10 @@
         /// </summary>
         public void SetProgramData(ProgramData programData)
         {
+            // The program being replaced was not saved, so it gets its opened stations back.
+            if (!ReferenceEquals(programData, this.currentProgram))
+                RestoreOpenedStations();
+
             this.currentProgram = programData;
             this.isNewProgram = true;
             LoadProgramData();
@@ -425,8 +478,9 @@
         {
             var hit = dgvStations.HitTest(e.X, e.Y);
 
-            // Only allow drag if we're clicking the DragZone column
-            if (hit.ColumnIndex == dgvStations.Columns["DragZone"].Index && hit.RowIndex >= 0)
+            // Only allow drag if we're clicking the DragZone column with the left button. The right
+            // button opens the undo menu.
+            if (e.Button == MouseButtons.Left && hit.ColumnIndex == dgvStations.Columns["DragZone"].Index && hit.RowIndex >= 0)
             {
                 dragSourceIndex = hit.RowIndex;
                 dgvStations.DoDragDrop(dgvStations.Rows[dragSourceIndex], DragDropEffects.Move);
@@ -456,6 +510,8 @@
             if (targetIndex >= 0 && dragSourceIndex >= 0 && dragSourceIndex != targetIndex
                 && targetIndex < currentProgram.Stations.Count && dragSourceIndex < currentProgram.Stations.Count)
             {
+                RecordStationEdit("move station");
+
                 // Perform row reordering logic
                 var item = currentProgram.Stations[dragSourceIndex];
                 // Removing before inserting puts the item at the target position in the shortened
@@ -491,5 +547,168 @@
             // Refresh the DataGridView to ensure everything updates properly.
             dgvStations.Refresh();
         }
+
+        /// <summary>
+        /// Adds the right-click menu of the grid. The shortcut texts are for display only;
+        /// ProcessCmdKey handles the keys.
+        /// </summary>
+        private void InitializeStationHistoryMenu()
+        {
+            var undoItem = new ToolStripMenuItem("Undo") { ShortcutKeyDisplayString = "Ctrl+Z" };
+            var redoItem = new ToolStripMenuItem("Redo") { ShortcutKeyDisplayString = "Ctrl+Y" };
+            undoItem.Click += (s, e) => UndoStationEdit();
+            redoItem.Click += (s, e) => RedoStationEdit();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += (s, e) =>
+            {
+                undoItem.Enabled = undoHistory.Count > 0;
+                undoItem.Text = undoHistory.Count > 0 ? $"Undo {undoHistory.Peek().ActionName}" : "Undo";
+                redoItem.Enabled = redoHistory.Count > 0;
+                redoItem.Text = redoHistory.Count > 0 ? $"Redo {redoHistory.Peek().ActionName}" : "Redo";
+            };
+
+            dgvStations.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Must be called before the station list is changed, because it stores the list as it
+        /// stands at the call.
+        /// </summary>
+        private void RecordStationEdit(string actionName)
+        {
+            undoHistory.Push(new StationListSnapshot(actionName, currentProgram.Stations));
+            redoHistory.Clear();
+        }
+
+        private void UndoStationEdit()
+        {
+            StepStationHistory(undoHistory, redoHistory);
+        }
+
+        private void RedoStationEdit()
+        {
+            StepStationHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Swaps the current list for the newest snapshot in source and keeps the current list in
+        /// destination, so the same step can be taken in the other direction.
+        /// </summary>
+        private void StepStationHistory(Stack<StationListSnapshot> source, Stack<StationListSnapshot> destination)
+        {
+            if (source.Count == 0) return;
+
+            // The rows are about to be rebuilt, so no cell may still be in edit mode.
+            dgvStations.EndEdit();
+
+            var target = source.Pop();
+            var current = new StationListSnapshot(target.ActionName, currentProgram.Stations);
+            destination.Push(current);
+
+            ReplaceStations(target.Stations);
+            RefreshStationGrid();
+            ShowFirstDifference(current.Stations, target.Stations);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first row that changed, since rebuilding the grid loses
+        /// the scroll position. If only the end was cut off, the new last row is used.
+        /// </summary>
+        private void ShowFirstDifference(List<StationData> before, List<StationData> after)
+        {
+            if (after.Count == 0) return;
+
+            int index = 0;
+            while (index < before.Count && index < after.Count - 1 && ReferenceEquals(before[index], after[index]))
+                index++;
+
+            dgvStations.CurrentCell = dgvStations.Rows[index].Cells["StationName"];
+        }
+
+        /// <summary>
+        /// Refills the existing Stations collection. The argument must be a separate list, because
+        /// the collection is cleared first.
+        /// </summary>
+        private void ReplaceStations(List<StationData> stations)
+        {
+            currentProgram.Stations.Clear();
+            foreach (var stationData in stations)
+                currentProgram.Stations.Add(stationData);
+        }
+
+        /// <summary>
+        /// Makes the current station list the one that an unsaved close returns to.
+        /// </summary>
+        private void ResetStationHistory()
+        {
+            openedStations = new List<StationData>(currentProgram.Stations);
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Discards all station edits. With nothing left to undo, the list already equals the
+        /// opened one and is not touched.
+        /// </summary>
+        private void RestoreOpenedStations()
+        {
+            if (undoHistory.Count == 0) return;
+
+            ReplaceStations(openedStations);
+            RefreshStationGrid();
+            ResetStationHistory();
+        }
+
+        /// <summary>
+        /// Raised once per row when the user deletes rows from the keyboard. The grid removes the
+        /// row itself afterwards, so only the list is changed here.
+        /// </summary>
+        private void dgvStations_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e.Row.Index < 0 || e.Row.Index >= currentProgram.Stations.Count) return;
+
+            RecordStationEdit("delete station");
+            currentProgram.Stations.RemoveAt(e.Row.Index);
+        }
+
+        /// <summary>
+        /// Covers the Cancel button and the window's close box alike. Only Save sets OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                ResetStationHistory();
+            else
+                RestoreOpenedStations();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y act on the station list unless text is being typed, where they keep
+        /// their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool editingText = txtComments.Focused || txtProgramCode.Focused || dgvStations.IsCurrentCellInEditMode;
+
+            if (!editingText && keyData == (Keys.Control | Keys.Z))
+            {
+                UndoStationEdit();
+                return true;
+            }
+
+            if (!editingText && keyData == (Keys.Control | Keys.Y))
+            {
+                RedoStationEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
